The media list is fixed for its whole life to what it was opened with. Opened from the reader view, it shows only the current page's media, and a reader who wants the rest of the book's media must go back and open the list another way. Opened for the whole book, it cannot be narrowed to the page being read. The media page should let the reader switch between "this page" and "the whole book" in place, with a clear toolbar label. Each switch should refresh the list and the empty-state text. The starting view should stay as each caller asks today.

Today the constructor does all the loading in one pass. It calls `Database.GetMediaItemLinksOfProduct(StockCode)`. When `ShowOnlyCurrentPage` is true, it narrows the result with `Where(x => x.PageNumber == PageNumber)`. It then decides whether `mediaItemsList` or `txtNoMedia` is visible and binds the list as `ItemsSource`. The doc comment on `MediaItemLinksForBook` says it outright: nothing reloads the list later. The stock code and page number are constructor parameters that are never stored, so once the constructor returns the page has no way to build a different view even if it wanted to.

The program opens this page in two ways. The reader's web view passes `true` for the current page. The reader options view passes `false`, which gives the whole book, though it still hands over a real page number. So each entry point fixes one of the two views. Take a book with one link on page 5 and one on page 6, opened from the reader on page 5. Only the page-5 link shows, and the page-6 link cannot be reached from here. If page 5 has no media at all, the reader gets the no-media text and a dead end, even though the book has media elsewhere.

What I want is a single toolbar button on this page that flips between the two views and reloads the list each time. The constructor's `ShowOnlyCurrentPage` argument still decides which view comes first, so both existing call sites open exactly what they open today. The constructor signature and its default stay untouched.

To do that I keep the inputs. I add `BookStockCode` and `BookPageNumber` as readonly fields, set from the constructor parameters. I add a mutable `ShowingOnlyCurrentPage` that starts as the `ShowOnlyCurrentPage` argument. The loading code moves, almost unchanged, out of the constructor into a private `LoadMediaItems` method. It reads from the fields instead of the parameters: the database call uses `BookStockCode`, the filter tests `ShowingOnlyCurrentPage` and compares against `BookPageNumber`. The visibility block for `mediaItemsList` and `txtNoMedia` comes along as is. Because it now runs on every reload, switching to a page without media shows the no-media text, and switching back to the whole book hides it again.

I move the code rather than copy it. Copying would leave two versions of the filter and the empty-state logic to drift apart. The existing comment on the filter still describes it correctly: on page 5 a link on page 6 is dropped. Only the names it works on change.

The `ItemSelected` subscription stays in the constructor and out of `LoadMediaItems`. If it moved into the reload method, every toggle would attach `MediaItemsList_ItemSelected` once more. A single tap would then push the viewer two or three times. The selection handler itself needs nothing new. It reads the tapped item from the event, and the item type is the same in both views.

Refreshing the list relies on reassigning `ItemsSource`. `MediaItemLinksForBook` is a plain `List`, not an observable collection, so changing it in place would not tell the list view anything. Each call to `LoadMediaItems` builds a fresh list, from the database and then possibly from `ToList()`, and assigns that new reference. That is enough for the `ListView` to rebind. Going back to the database on every toggle is a little more work than keeping the unfiltered list in memory. But it keeps one code path. It also means a switch to the whole book picks up links stored since the page opened, which suits a button whose whole point is to show the list again.

The button is a `ToolbarItem` created in the constructor, with its `Clicked` event wired to a handler that flips `ShowingOnlyCurrentPage` and calls `LoadMediaItems`. It is added to the page's `ToolbarItems`. The page is pushed with `Navigation.PushAsync`, so it very probably sits inside a navigation page whose bar shows toolbar items. I keep the item in a readonly field because `LoadMediaItems` sets its text after each load. The label names the view a tap leads to, not the current one. While only the current page is listed it reads "All Pages"; while the whole book is listed it reads "Page " followed by the page number, for example "Page 5". Setting the label in the same method that loads the list means the two cannot disagree, including on the first load from the constructor.

The constructor assigns the readonly fields and creates the toolbar item before it calls `LoadMediaItems`. That order matters: the method touches `pageFilterToolbarItem`, and it must not run while that field is still null. `InitializeComponent` still comes first, because `mediaItemsList` and `txtNoMedia` come from the XAML and must exist before the first load touches them.

Concretely, for the book with links on pages 5 and 6 opened from the reader on page 5 with `true`, the list first shows only the page-5 link and the button reads "All Pages". One tap reloads with the filter off, so both links show and the button reads "Page 5". Another tap brings back the single page-5 link. Opened from the reader options with `false` on page 5, the list starts with both links and the button reads "Page 5", and a tap narrows it to the page-5 link. If page 5 has no links, the narrowed view shows `txtNoMedia` instead of an empty list, as the constructor already did, and the whole-book view brings the list back.

I also considered simply changing what the reader's web view passes. That would only swap one fixed view for the other and leave the same gap the other way round. A toggle on this page serves both callers without touching them.

Two comments need updating so they stay true. The file header says the constructor loads and binds the list once. The doc on `MediaItemLinksForBook` says nothing reloads it. The new fields and `LoadMediaItems` each get a short summary in the file's `///` style. Indentation stays with tabs, and names follow the file's mix of PascalCase fields and a lower-case field for the control, like `notificator`.

A test or manual check should pin down a few things. The starting view must match the `ShowOnlyCurrentPage` argument for both callers. One toggle must switch between the page-only and whole-book lists and flip the button text between "All Pages" and "Page N". The empty-state visibility must follow the list on every switch. Finally, after several toggles, one tap on an item must still open exactly one viewer, which shows the handler is attached only once.

@@ -1,7 +1,9 @@
 /*
  * Shows the media items linked to a product, optionally only those on one page, and opens the
- * chosen item in a viewer that matches its file type. The constructor loads and binds the list
- * once, and the selection handler does the rest. Before a viewer opens, the storage check must
+ * chosen item in a viewer that matches its file type. The constructor loads and binds the list,
+ * and a toolbar button switches between the current page's media and the whole book's media,
+ * reloading the list each time. The selection handler does the rest. Before a viewer opens, the
+ * storage check must
  * find the item's file, or every file of a gallery; otherwise a short warning toast appears
  * instead.
  */
@@ -17,18 +19,48 @@
 	public partial class BookMediaCollectionPage : ContentPage
 	{
 		/// <summary>
-		/// Loaded from the database in the constructor and bound as the list's items source;
-		/// nothing here reloads it later.
+		/// Loaded from the database and bound as the list's items source; reloaded whenever the
+		/// toolbar button switches between the current page and the whole book.
 		/// </summary>
 		List<MediaItemPageDisplayType> MediaItemLinksForBook;
+		/// <summary>
+		/// The product and page the page was opened for, kept so the list can be reloaded.
+		/// </summary>
+		readonly string BookStockCode;
+		readonly int BookPageNumber;
+		/// <summary>
+		/// True while only the links on BookPageNumber are listed; starts as the constructor's
+		/// ShowOnlyCurrentPage argument.
+		/// </summary>
+		bool ShowingOnlyCurrentPage;
+		/// <summary>
+		/// Toolbar button whose text names the view a tap switches to.
+		/// </summary>
+		readonly ToolbarItem pageFilterToolbarItem;
 		public BookMediaCollectionPage(string StockCode, int PageNumber, bool ShowOnlyCurrentPage = false)
 		{
 			InitializeComponent();
-			MediaItemLinksForBook = Database.GetMediaItemLinksOfProduct(StockCode);
+			BookStockCode = StockCode;
+			BookPageNumber = PageNumber;
+			ShowingOnlyCurrentPage = ShowOnlyCurrentPage;
+			pageFilterToolbarItem = new ToolbarItem();
+			pageFilterToolbarItem.Clicked += PageFilterToolbarItem_Clicked;
+			ToolbarItems.Add(pageFilterToolbarItem);
+			LoadMediaItems();
+			// Subscribed once here, not in LoadMediaItems, so reloading never doubles the handler.
+			mediaItemsList.ItemSelected += MediaItemsList_ItemSelected;
+		}
+		/// <summary>
+		/// Loads the product's media links, narrowed to BookPageNumber while ShowingOnlyCurrentPage
+		/// is set, binds them to the list and updates the empty-state text and toolbar label.
+		/// </summary>
+		void LoadMediaItems()
+		{
+			MediaItemLinksForBook = Database.GetMediaItemLinksOfProduct(BookStockCode);
 			// Keeps only links whose PageNumber equals the given page, so on page 5 a link on page
 			// 6 is dropped.
-			if (ShowOnlyCurrentPage)
-				MediaItemLinksForBook = MediaItemLinksForBook.Where(x => x.PageNumber == PageNumber).ToList();
+			if (ShowingOnlyCurrentPage)
+				MediaItemLinksForBook = MediaItemLinksForBook.Where(x => x.PageNumber == BookPageNumber).ToList();
 			// An empty result hides the list and shows the no-media text instead.
 			if (MediaItemLinksForBook.Count > 0)
 			{
@@ -40,8 +72,17 @@
 				mediaItemsList.IsVisible = false;
 				txtNoMedia.IsVisible = true;
 			}
+			// A new list is assigned on every load, which makes the list view rebind.
 			mediaItemsList.ItemsSource = MediaItemLinksForBook;
-			mediaItemsList.ItemSelected += MediaItemsList_ItemSelected;
+			pageFilterToolbarItem.Text = ShowingOnlyCurrentPage ? "All Pages" : "Page " + BookPageNumber;
+		}
+		/// <summary>
+		/// Switches between the current page's media and the whole book's media.
+		/// </summary>
+		void PageFilterToolbarItem_Clicked(object sender, EventArgs e)
+		{
+			ShowingOnlyCurrentPage = !ShowingOnlyCurrentPage;
+			LoadMediaItems();
 		}
 		async void MediaItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
